Requests and responses both carry a RequestID, but the request and response collections can only be searched by position or by name. When the same procedure is sent more than once, a name does not say which response answers which request, so callers have to write their own search. We want a supported way to get the response to a given request, to learn whether that request succeeded, failed, is still unanswered or cannot be traced, and to pick out all requests of a batch in one of those states. Existing implementers and callers must keep working unchanged.

The interfaces here describe both halves of an exchange with the panel. A request has a Name, a RequestID and a Timeout; a response has Succeeded, Result, a Name and a RequestID. The shared RequestID is the natural link between the two, yet nothing in these contracts makes use of it. The request collection is indexed by position and by name, and its Contains takes either an object or a string key. A caller who holds one request and wants its answer gets no direct help.

The name lookup is the tempting substitute, and it is the wrong one. Its comment promises the item that matches the given name, and a name identifies a procedure, not one sending of it. If the same procedure goes out twice with different settings, both requests have the same Name. Asking the responses for that name yields one object and no hint about which request it belongs to.

Take two requests named DOWNLOAD_SETUP with RequestID "7" and "8", and two responses with the same name: "8" with Result 0 and "7" with Result 5. Today the name lookup is called with the same string for both requests, so both get the same response. Whichever one that is, the verdict is wrong for one of them: either the failed request looks fine or the good one looks failed.

With matching by RequestID, the first request finds the response carrying "7", whose Succeeded is false because Result is 5, so its outcome is Failed. The second finds "8" and comes out as Succeeded. A third request with RequestID "9" and no response yet comes out as Unanswered. A fourth whose RequestID was never assigned comes out as Unknown. Selecting the Unanswered ones from that batch returns an array holding only the "9" request.

The most direct design would be a new member on the collection interfaces, such as an indexer by RequestID. I decide against it because I know these interfaces are implemented in other files, partly through explicit implementations such as the ones for Contains and IndexOf. Any new interface member would stop those classes from compiling until each one follows. Pulling Name and RequestID up into a common base interface has a similar risk, since an explicit implementation has to name the interface that declares the member.

So the logic goes into a static class, CProcedureMatcher, that works purely against the existing contracts. It needs only Count, the positional indexer, RequestID and Succeeded, so any implementation of the interfaces is served without being touched. The C prefix follows the naming of the concrete classes in this project. I keep the methods as ordinary static ones, not extension methods, because they ask nothing special of the language version and the call sites stay explicit.

I walk the collections by index and do not use foreach. The collections derive from the non-generic ICollection, so the enumerator promises nothing about the element type; an implementation backed by a keyed store could well hand out keys or entries. The positional indexer is typed and, for requests, documented as following the stored order. That also gives SelectRequests a defined order, which matters if somebody resends what it returns.

The null RequestID is the case that needs the most care. The comment on the property says both base classes return null until one is assigned. A plain equality test would then happily pair an unassigned request with an unassigned response, since null equals null, and report success for something unrelated. FindResponse therefore returns null straight away when the request has no RequestID, and a response without one can never equal a RequestID that is present.

For the outcome I keep that case apart from a missing answer. Unanswered means the request can be traced and nothing has come back so far, which is a sensible reason to wait or to send again. Unknown means the question cannot be settled at all. Folding the two together would invite a caller to resend a request that may have been handled already. Four values cost little and make the caller choose deliberately.

Success is read from Succeeded and not by comparing Result with 0 a second time, so the rule stays in one place. This brings a timing concern: Result is settable precisely because the panel's code may be stored after the response is built. Asked too early, the matcher judges whatever Result holds at that moment, and for a freshly built response that is probably 0. I cannot detect that through the interface, so the comment on Result tells the caller to store the code first.

If two responses carry the same RequestID, FindResponse takes the first by position. The contracts give no time stamp or sequence from which to call one of them newer, so a simple documented rule seems better than a guess. It still has to be checked that RequestID is unique within a batch wherever it gets assigned; if one value were shared by a whole batch, every request would resolve to the same response. String comparison is exact, including case, because an identifier should not match loosely.

The comments deserve attention as well, because the name indexers are where a reader will look first. Both keep their description and gain a pointer to the matcher, and the RequestID members on the request and the response say what they are used for. No existing member changes its signature or behaviour, so current callers get what they get now. The visible difference is two new public types in the namespace. The search is linear per request, so SelectRequests grows with requests times responses, which is probably harmless for batches of panel procedures.

Tests should pin down the example above: two requests with one name and crossed responses, each getting its own outcome. Beyond that, I want a null RequestID on both sides to give Unknown and no response, a missing answer to give Unanswered, and a change of Result from 0 to 5 to turn Succeeded into Failed on the next call. For SelectRequests, the order should follow the collection, and a state that no request is in should give an empty array, not null.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Both base classes return null here until a RequestID is assigned.
+        /// CProcedureMatcher never pairs a request with a response on a null RequestID.
         /// </summary>
         string RequestID { get; }
 
@@ -43,6 +44,23 @@
         string Signature { get; }
     }
 
+    /// <summary>
+    /// How a request fared, judged from the responses collected so far.
+    /// </summary>
+    public enum ProcedureOutcome
+    {
+        /// <summary>
+        /// The request has no RequestID, so no response can be tied to it.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// No response carries the RequestID of the request.
+        /// </summary>
+        Unanswered,
+        Succeeded,
+        Failed
+    }
+
    
     /// <summary>
     /// Defines a collection of requests sent to the panel
@@ -50,6 +68,9 @@
     public interface IProcedureRequest : IList
     {
         string Name { get; }
+        /// <summary>
+        /// The key on which CProcedureMatcher pairs this request with its response.
+        /// </summary>
         string RequestID { get; }
         /// <summary>
         /// Both base classes return -1 here until a Timeout is assigned.
@@ -61,6 +82,7 @@
     {
         /// <summary>
         /// Lookup by position, in the order the requests are stored.
+        /// CProcedureMatcher.SelectRequests returns its requests in the same order.
         /// </summary>
         IProcedureRequest this[int index]
         {
@@ -68,7 +90,8 @@
         }
 
         /// <summary>
-        /// Get the IProcedureRequest that matches the given name
+        /// Get the IProcedureRequest that matches the given name.
+        /// A name does not tell which response belongs to the request; see CProcedureMatcher for that.
         /// </summary>
         IProcedureRequest this[string key]
         {
@@ -92,9 +115,13 @@
         bool Succeeded { get; }
         /// <summary>
         /// Settable so that the panel's result code can be stored after the response is built.
+        /// Store it before asking CProcedureMatcher for the outcome of the request.
         /// </summary>
         int Result { get; set; }
         string Name { get; }
+        /// <summary>
+        /// The RequestID of the request that this response answers.
+        /// </summary>
         string RequestID { get; }
     }
 
@@ -106,7 +133,8 @@
         }
 
         /// <summary>
-        /// Get the IProcedureResponse that matches the given name
+        /// Get the IProcedureResponse that matches the given name.
+        /// To get the response to one particular request, use CProcedureMatcher.FindResponse.
         /// </summary>
         IProcedureResponse this[string key]
         {
@@ -118,4 +146,54 @@
 
         int IndexOf(IProcedureResponse value);
     }
+
+    /// <summary>
+    /// Ties requests to their responses by RequestID, also when several share one name.
+    /// </summary>
+    public static class CProcedureMatcher
+    {
+        /// <summary>
+        /// Get the first response that carries the RequestID of the request, or null if there is none.
+        /// </summary>
+        public static IProcedureResponse FindResponse(IProcedureRequest request, IProcedureResponses responses)
+        {
+            if (request.RequestID == null)
+                return null;
+
+            for (int i = 0; i < responses.Count; i++)
+            {
+                if (responses[i].RequestID == request.RequestID)
+                    return responses[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tell how the request fared, going by the given responses.
+        /// </summary>
+        public static ProcedureOutcome GetOutcome(IProcedureRequest request, IProcedureResponses responses)
+        {
+            if (request.RequestID == null)
+                return ProcedureOutcome.Unknown;
+
+            IProcedureResponse response = FindResponse(request, responses);
+            if (response == null)
+                return ProcedureOutcome.Unanswered;
+            return response.Succeeded ? ProcedureOutcome.Succeeded : ProcedureOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Get all requests with the given outcome; the array is empty if there are none.
+        /// </summary>
+        public static IProcedureRequest[] SelectRequests(IProcedureRequests requests, IProcedureResponses responses, ProcedureOutcome outcome)
+        {
+            ArrayList selected = new ArrayList();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (GetOutcome(requests[i], responses) == outcome)
+                    selected.Add(requests[i]);
+            }
+            return (IProcedureRequest[])selected.ToArray(typeof(IProcedureRequest));
+        }
+    }
 }
